The tank turret jumps to wherever the driver's camera looks in a single frame, so a heavy gun turns as fast as the mouse. Let designers give the turret a limited turning speed in the inspector, with existing tanks behaving as they do now until someone sets it.

In LateUpdate, when the local player drives this tank, the camera direction is assigned straight to _turret.forward. Nothing sits between the two, so the turret has no weight: any camera swing, however large, is complete in the same frame. The inspector fields next to it offer no way to tune that.

I want a turn rate in degrees per second, applied only to the turret. Forward keeps receiving the raw camera direction, because slowing it as well would change more than the turret. I considered rotating the forward vector with Vector3.RotateTowards, but when the camera faces exactly opposite, the axis it picks is arbitrary and the turret could swing over the top. Stepping the rotation with Quaternion.RotateTowards toward a LookRotation of the camera direction treats the turret as an oriented body and never overshoots. Multiplying by Time.deltaTime keeps the speed independent of frame rate.

Zero or less has to mean the present snap, and zero is the default, so prefabs saved without the value keep their behaviour. Take a camera swing of 90 degrees at 0.02 seconds per frame. Today the turret covers all 90 degrees in one frame, and with a rate of 0 it still does. With a rate of 60 it moves 1.2 degrees per frame and arrives after about 75 frames, or 1.5 seconds. If only 0.5 degrees remain, it lands exactly on the camera direction.

With a positive rate the gun can trail the camera. If the gun is mounted on the turret, as it probably is, shots taken mid-turn go where the barrel points, which is the purpose of the option but worth checking against the reticle. The turret probably also inherits hull rotation, so a turning hull carries it and it then has to catch up at the same rate. A test should pin down the snap at zero, a step no larger than rate times frame time, and an exact stop on the target.

@@ -17,6 +17,8 @@
         [SerializeField] AudioClip _clip;
         [SerializeField] AudioSource _source;
         [SerializeField] float _speedCoeff = 1;
+        [Tooltip("Turret turning speed in degrees per second. Zero or less snaps it to the camera.")]
+        [SerializeField] float _turretTurnRate = 0;
 
         public override ICameraConfig GetConfig()
         {
@@ -39,9 +41,24 @@
             if (Character != null && Character.ActiveVehicle != null && Character.ActiveVehicle.ViewId == ViewId
                 && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character == Character)
             {
-                _turret.forward = Boot.CommonCamera.Forward;
+                TurnTurret(Boot.CommonCamera.Forward);
                 Forward = Boot.CommonCamera.Forward;
             }
+        }
+
+        // Without a positive turn rate the turret takes the direction at once. Otherwise it
+        // approaches it by at most the turn rate per second and stops exactly on it.
+        void TurnTurret(Vector3 direction)
+        {
+            if (_turretTurnRate <= 0)
+            {
+                _turret.forward = direction;
+                return;
+            }
+
+            var wanted = Quaternion.LookRotation(direction);
+            var maxStep = _turretTurnRate * Time.deltaTime;
+            _turret.rotation = Quaternion.RotateTowards(_turret.rotation, wanted, maxStep);
         }
 
         public override void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
